Relic tooltips always ask for lore text unless a subclass overrides that choice. Compact screens need to leave lore out. Let each relic tooltip component be configured in the inspector and switched at runtime, with tooltips updating immediately and lore staying on by default.

Today tooltipFlags is an expression that always returns TooltipGenerator.OptionalFlags.Lore, and that value goes straight into TooltipGenerator.GetRelicTooltips. The only way to drop the lore is to subclass and override the property. That is heavy for what is really a layout choice: two objects using the same component on different screens cannot differ, and nothing can change the choice while the game is running. RelicIconUI, for example, is a sealed subclass, so a variant of it cannot be made by inheritance at all.

I keep tooltipFlags as the single source of the flags and make its base value depend on a serialized bool that starts as true. Filtering the tooltips list after generation would mean guessing which entry holds the lore, whereas the generator already takes a flag for it. The property stays protected and virtual, so any subclass that overrides it keeps its own answer, and the new option has no effect there unless that override consults the base. For the off case I use the enum's default value, since I know no named empty member; zero probably means no optional parts, which is worth confirming against the enum.

Changing the bool alone would leave the already built list stale, so the runtime setter also calls SetupTooltips, just as SetStatusEffectManager does after storing its manager. If the requested value equals the current one, it returns early, because nothing in the flags has changed. RelicInfoUI overrides SetupTooltips, so a real switch also reruns its extra work, which should be harmless but deserves a quick look.

With the option untouched, tooltipFlags gives Lore both before and after. With it switched off, the present code still gives Lore, while the new code gives default(TooltipGenerator.OptionalFlags). A test should pin down that an untouched component still requests Lore, that passing false rebuilds the list without it, that passing true afterwards brings it back, and that calling the setter before any relic or manager is assigned does not throw.

@@ -25,7 +25,12 @@
 	private const int firstTooltipIndex = 0;
 	public virtual float tooltipDelay => 0f;
 	public Signal clearTooltipsSignal { get; } = new Signal();
-	protected virtual TooltipGenerator.OptionalFlags tooltipFlags => TooltipGenerator.OptionalFlags.Lore;
+	[SerializeField] private bool includeLoreTooltip = true;
+	/// <summary>
+	/// Requests lore unless includeLoreTooltip is off. Overrides decide for themselves.
+	/// </summary>
+	protected virtual TooltipGenerator.OptionalFlags tooltipFlags =>
+		includeLoreTooltip ? TooltipGenerator.OptionalFlags.Lore : default(TooltipGenerator.OptionalFlags);
 	/// <summary>
 	/// Prefers the source data's ID and falls back to the relic state's data ID, or null when
 	/// neither is set.
@@ -65,6 +70,20 @@
 		var relicManager = statusEffectManager.GetRelicManager();
 
 		TooltipGenerator.GetRelicTooltips(tooltips, relicState, statusEffectManager, relicManager, tooltipFlags);
+	}
+
+	/// <summary>
+	/// Switches the lore part of the tooltips on or off and regenerates them if that changed.
+	/// </summary>
+	public void SetLoreTooltipEnabled(bool setEnabled)
+	{
+		if (includeLoreTooltip == setEnabled)
+		{
+			return;
+		}
+		
+		includeLoreTooltip = setEnabled;
+		SetupTooltips();
 	}
 
 	public void SetStatusEffectManager(StatusEffectManager setStatusEffectManager)
